The timing of the tutorial callouts is fixed in code. The joystick callout appears 0.5 s after the level 1 opening cinematic. The level 11 tip appears 8 s after its cinematic and always hides itself 8 s later. Designers cannot tune these waits per scene. They also cannot keep the level 11 tip on screen until it is dismissed. The current values should stay the default.

Today the controller schedules everything with literal delays. `JoystickEvent` calls `Invoke("ShowCallout", 0.5f)`. `Level11Event` calls `Invoke("ShowCallout", 8f)`. The level 11 branch of `ShowCallout` unfreezes the game and calls `Invoke("HideLevel11Tip", 8f)`. The callouts themselves are already configured in the inspector through the serialized `callouts` array. Only their timing is buried in method bodies, so any change to pacing means editing code. There is also no way to leave the level 11 tip visible, because the auto-hide is unconditional.

I want three serialized floats next to `callouts`: the joystick delay, the level 11 delay, and the level 11 tip duration. Their initial values are 0.5f, 8f and 8f. Keeping the values in fields, rather than making the event methods take a parameter, matters for two reasons. First, `JoystickEvent` and `Level11Event` are subscribed to `CinematicStarter.OnEndOfStartCinematic`, which is presumably a parameterless delegate, so their signatures must stay as they are. Second, the component is also created with `AddComponent<TutorialController>()` from a level scene. Field initializers still run in that case, so a controller built in code keeps exactly today's timing without further setup. I'm deliberately not touching the 0.5 s fade durations or the `Freeze`/`UnFreeze` flow. Those are a separate concern, and `HideCallout` must keep behaving as it does for the QTE and attack paths.

For the tip duration, I treat zero or less as "do not auto-hide". This is the one new behaviour, and it gives designers a way to leave the level 11 tip up until something calls `HideCallout`. For the two show delays, a negative inspector value has no sensible meaning, so I clamp them with `Mathf.Max(0f, ...)`. A value of 0 simply shows the callout on the next invocation tick. The comment above the level 11 `Invoke` currently states a fixed 8 s. It would become false, so it has to describe the field and the zero-or-less rule instead.

Some examples. With defaults, level 0 still shows the joystick callout 0.5 s after the cinematic ends. Level 10 still shows the tip after 8 s and hides it 8 s later, identical to the present lines. If a designer sets `level11TipDuration` to 0, the current code would still hide the tip after 8 s. The new code schedules no `HideLevel11Tip`, so the tip stays until `HideCallout`. If `joystickCalloutDelay` is set to -1, the new code invokes `ShowCallout` with a delay of 0 rather than passing a negative value to `Invoke`.

Nothing outside this class reads these values. The static status flags and the public `ShowCallout`/`HideCallout` methods that other scripts use keep their names and behaviour. A test should check three things. A freshly added component shows and hides with the old 0.5/8/8 timing. With a non-positive tip duration, no hide is scheduled, which can be asserted with `IsInvoking("HideLevel11Tip")` being false after `ShowCallout` on level 10. The existing assertions on `attackCalloutStatus` and `qteCalloutStatus` must be unaffected.

@@ -32,6 +32,17 @@
     private Dictionary<TutorialCallout, UICallout> calloutDictionary;
     [SerializeField]
     private UICallout[] callouts;
+
+    // callout timing, in seconds
+    [SerializeField]
+    [Tooltip("Delay between the end of the level 1 opening cinematic and the joystick callout.")]
+    private float joystickCalloutDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Delay between the end of the level 11 opening cinematic and the level 11 tip.")]
+    private float level11CalloutDelay = 8f;
+    [SerializeField]
+    [Tooltip("How long the level 11 tip stays up before it hides itself. Zero or less keeps it up until HideCallout.")]
+    private float level11TipDuration = 8f;
 
 	void Awake()
     {
@@ -77,11 +88,11 @@
 	}
 
     public void JoystickEvent() {
-        Invoke("ShowCallout", 0.5f);
+        Invoke("ShowCallout", Mathf.Max(0f, joystickCalloutDelay));
     }
 
     public void Level11Event() {
-        Invoke("ShowCallout", 8f);
+        Invoke("ShowCallout", Mathf.Max(0f, level11CalloutDelay));
     }
 
     private void HideLevel11Tip() {
@@ -124,8 +135,11 @@
         }
         else if (tutorialCallout.Equals(TutorialCallout.LEVEL11)) {
             GameObject.FindWithTag("Manager").GetComponent<PauseResume>().UnFreeze();
-            // The level 11 tip hides itself 8 s after it appears.
-            Invoke("HideLevel11Tip", 8f);
+            // The level 11 tip hides itself level11TipDuration seconds after it appears; a
+            // duration of zero or less leaves it up until HideCallout is called.
+            if (level11TipDuration > 0f) {
+                Invoke("HideLevel11Tip", level11TipDuration);
+            }
         }
 	}
 
